Sortable debugger tables can never go back to showing rows in the caller's own order. Once a header has been clicked, some column stays sorted for good: clicking the sort column only flips between ascending and descending, and the header menu has nothing to undo a sort. For logs and frame buffers the natural order is often the useful one. Tables should be able to opt in to a third state. A third click on the sort column, or a "Clear sort" choice in the header menu, returns them to unsorted. Tables that don't opt in keep today's behaviour.

Today the only place the sort state changes is the left-click branch in DrawHeaderCell. When args.Sortable is set and the cell reports a left click, it sets State.SortAscending to "State.SortColumnIndex != columnIndex || !State.SortAscending" and then stores the clicked index in State.SortColumnIndex. Clicking a new column therefore always gives ascending, and clicking the current sort column toggles the direction. No input leads out of that pair of states. SortColumnIndex is always some column index, and the caller, which orders its rows from that field and SortAscending, always has to sort.

The header menu gives no way out either. In grouped mode DrawColumnMenuItem offers pin or unpin, hide, reset width and, when both detach callbacks are stored, attach or detach. None of these touch the sort. So a user who clicks a header to glance at the largest entries and then wants the chronological order back is stuck. That matters for tables like the input log, whose natural order is the order events arrived.

I want an explicit unsorted state that can be reached in two ways. One is a third click on the sort column: ascending, then descending, then unsorted. The other is a menu item that clears the sort no matter which column the menu was opened on. Since callers read State.SortColumnIndex directly, the unsorted state has to be a value of that field. I'll make it a public constant of -1, documented next to the other constants. No column can have index -1, so the sort-arrow test in DrawHeaderCell ("args.Sortable && State.SortColumnIndex == columnIndex") never matches it. Unsorted tables draw no arrow without any change to the drawing code.

This has to be opt-in. A caller that does something like Columns[State.SortColumnIndex] or a switch over column indices would misbehave if -1 suddenly appeared. So I'll add a bool AllowUnsorted to DrawArgs. It defaults to false, like every other field a caller doesn't set, so every existing Draw call keeps today's two-state cycle exactly. With the flag off, the new click code computes the same assignment as before. I keep the expression in the same form, only naming the "is this the sort column" comparison so the new branch can reuse it.

I considered another approach. The caller could clear the sort itself from some button of its own. That pushes the same three-state logic into every debugger that wants it and gives no consistent gesture across tables. The header is where sorting already lives, so the third click belongs there. The menu is where per-column actions already live, so "Clear sort" belongs there too.

The menu has a plumbing problem. DrawColumnMenuItem receives no DrawArgs, only the column index and the grouping flag. It already reads the detach callbacks from State because of this, and those are probably copied into State by Draw. I can't rely on Draw for the new flag, so DrawHeaderCell, which does get args, will store "args.Sortable && args.AllowUnsorted" into a new LocalState.AllowUnsorted field on every call. The header cells are probably drawn before the menu content in the same pass; if not, the value is one pass old, which is harmless for a flag that rarely changes. Writing it once per header cell is redundant but cheap and keeps the value correct even if a table has only one visible column. Requiring Sortable as well means a non-sortable table never shows a "Clear sort" item even if the caller sets AllowUnsorted by mistake.

The menu item itself goes after "Reset width" in the grouped branch. It is shown only when State.AllowUnsorted is true, and enabled only while State.SortColumnIndex is not already the unsorted value. Like pin, hide and detach, choosing it closes the menu. Only "Reset width" leaves the menu open, so the comment stating which items close the menu needs updating to include the new one. The ungrouped branch only offers show/hide toggles per column, and I leave it alone because a sort item repeated for every column would be noise there.

Clearing the sort also resets SortAscending to true. Both the click path and the menu path do this, so I'll put it in a small private ClearSort helper. Then the next click on any column behaves like a click on a new column and starts ascending, rather than inheriting a stale descending flag. Strictly, the new-column branch already forces ascending because SortColumnIndex differs from every real index. The reset mainly keeps the stored state tidy for callers that read SortAscending without first checking the index.

A worked example with the flag on: column 2 is sorted descending, so SortColumnIndex is 2 and SortAscending is false. A left click on column 2 today sets SortAscending to "2 != 2 || !false", which is true, and keeps index 2, so the table sorts ascending again. With AllowUnsorted the same click takes the new branch, because it is the sort column, the direction is descending and the flag is set. SortColumnIndex becomes -1 and SortAscending true, and no arrow is drawn. A following click on column 0 takes the old branch: 0 differs from -1, so ascending, and index 0 is stored. With AllowUnsorted off, the first click still yields index 2 ascending, identical to today.

A second example, through the menu: a table with the flag on and column 1 sorted ascending. A right click on column 3 opens the menu. "Clear sort" is enabled because 1 is not -1, and choosing it stores -1 and closes the menu. Reopening the menu shows the item disabled until a header is clicked again.

A few other places need updating too. The file's opening comment describes header clicks as only sorting by a column, so it gains a clause about the opt-in third click. The LocalState summary should say that SortColumnIndex can hold the unsorted value, and who writes AllowUnsorted. The DrawColumnMenuItem summary lists the grouped items, so it gains clear-sort. The comment inside the click branch about flipping the direction stays true only without the flag, so it gets that qualifier.

There are some edge cases to check. A caller that opts in must handle -1 before indexing its columns; the documentation on the flag and the constant says so. A caller might also set SortColumnIndex to -1 itself on a table that doesn't allow unsorted. Clicking a header still works, because the new-column path handles any non-matching index, but the menu item won't appear. The sort-arrow condition and the resize handling are untouched, so column widths and the triangle rotation behave as before.

A test should pin down four things. First, with AllowUnsorted off, repeated clicks on one column alternate ascending and descending forever. Second, with it on, the cycle is ascending, descending, unsorted, ascending, with SortAscending true after clearing. Third, a click on another column from the unsorted state gives that column ascending. Fourth, "Clear sort" appears only for sortable tables with the flag, is disabled while already unsorted, and leaves SortColumnIndex at the unsorted value with the menu closed.

@@ -5,6 +5,8 @@
  * row's hover and selection; pressing a row calls OnRowPressed, and arrow keys on a focused body
  * go to OnKeyDown. A header click sorts a Sortable table by that column (the caller orders its
  * rows from State.SortColumnIndex and State.SortAscending); a right click opens the column menu.
+ * A table drawn with AllowUnsorted can also return to its unsorted order, by a third click on the
+ * sort column or by "Clear sort" in the header menu.
  */
 using System.Numerics;
 using RalnoNia.Memory;
@@ -22,6 +24,13 @@
     const float PinnedEdgeShadowAlpha = 0.35f;
     const float MinScrollableViewportWidth = 120.0f;
     const float HeaderHeight = 24.0f;
+
+    /// <summary>
+    /// The value of State.SortColumnIndex while a table that allows it shows its rows unsorted. No
+    /// column has this index, so no header cell draws a sort arrow. Callers that set
+    /// DrawArgs.AllowUnsorted must check for it before using the index as a column.
+    /// </summary>
+    public const int UnsortedColumnIndex = -1;
 
     /// <summary>
     /// A column's index in this list is the column index that DrawCell receives and that sorting
@@ -89,6 +98,13 @@
         public float RowHeight;
         public bool AlternatingRows;
         public bool Sortable;
+        /// <summary>
+        /// Lets a Sortable table return to its unsorted order: a third click on the sort column,
+        /// or "Clear sort" in the header menu, sets State.SortColumnIndex to UnsortedColumnIndex.
+        /// The caller then shows its rows in their own order. Left false, sorting only ever flips
+        /// between ascending and descending.
+        /// </summary>
+        public bool AllowUnsorted;
         public delegate*<nint, int, bool> IsRowSelected;
         public delegate*<nint, int, void> OnRowPressed;
         public delegate*<Gui, nint, int, int, bool, bool, Interactable, void> DrawCell;
@@ -100,10 +116,14 @@
     /// <summary>
     /// Persists across passes. BodyScrollY and BodyViewportHeight are stored by the scrollable
     /// body, and every DrawBodyRows call reads them, so they must be written before rows are laid
-    /// out. HoveredRowIndex is written only when a row reports hover.
+    /// out. HoveredRowIndex is written only when a row reports hover. SortColumnIndex holds
+    /// UnsortedColumnIndex after the sort is cleared. AllowUnsorted is written by every header
+    /// cell from its DrawArgs, so the header menu, which gets no DrawArgs, knows whether to offer
+    /// "Clear sort".
     /// </summary>
     public struct LocalState
     {
+        public bool AllowUnsorted;
         public nint UserData;
         public delegate*<nint, ColumnId, bool> IsColumnDetached;
         public delegate*<nint, ColumnId, void> OnToggleColumnDetached;
@@ -269,6 +289,8 @@
     {
         var cell = gui.Node(Size.Pixels(column.Width), Size.Expand()).FlowX().PaddingX(Padding.Pixels(6.0f)).ContentAlignY(0.5f);
         var interactable = cell.GetInteractable();
+        // Stored for the header menu. A table that is not Sortable never offers "Clear sort".
+        State.AllowUnsorted = args.Sortable && args.AllowUnsorted;
 
         if (interactable.OnContextClick())
         {
@@ -278,10 +300,21 @@
 
         if (args.Sortable && interactable.OnClick(MouseButtons.Left))
         {
-            // Clicking another column sorts it ascending. Clicking the current sort column flips
-            // the direction: ascending becomes descending and back.
-            State.SortAscending = State.SortColumnIndex != columnIndex || !State.SortAscending;
-            State.SortColumnIndex = (int)columnIndex;
+            var isSortColumn = State.SortColumnIndex == columnIndex;
+            if (isSortColumn && !State.SortAscending && args.AllowUnsorted)
+            {
+                // With AllowUnsorted, a click on a column already sorted descending clears the
+                // sort, so the cycle is ascending, descending, unsorted.
+                ClearSort();
+            }
+            else
+            {
+                // Clicking another column (or any column while unsorted) sorts it ascending.
+                // Clicking the current sort column flips the direction: ascending becomes
+                // descending and, without AllowUnsorted, back.
+                State.SortAscending = !isSortColumn || !State.SortAscending;
+                State.SortColumnIndex = (int)columnIndex;
+            }
         }
 
         using (cell.Enter())
@@ -324,8 +357,8 @@
 
     /// <summary>
     /// Adds one column's items to the header menu. Without grouped actions there is a single
-    /// show/hide toggle. With them there are pin, hide, reset-width and, when both detach callbacks
-    /// are set, attach/detach items.
+    /// show/hide toggle. With them there are pin, hide, reset-width, clear-sort when the table
+    /// allows unsorted order and, when both detach callbacks are set, attach/detach items.
     /// </summary>
     private void DrawColumnMenuItem(Gui gui, long columnIndex, bool allowGroupedActions)
     {
@@ -341,7 +374,8 @@
             return;
         }
 
-        // Pin, hide and attach/detach close the menu once chosen. "Reset width" leaves it open.
+        // Pin, hide, clear sort and attach/detach close the menu once chosen. "Reset width" leaves
+        // it open.
         if (ContextMenu.Item(gui, column.IsPinned ? "Unpin " + title : "Pin " + title))
         {
             SetColumnPinned(columnIndex, !column.IsPinned);
@@ -356,6 +390,15 @@
 
         if (ContextMenu.Item(gui, "Reset width", column.Width != column.DefaultWidth))
             column.Width = column.DefaultWidth;
+
+        // Offered only to tables drawn with AllowUnsorted, and enabled only while some column is
+        // sorted. It clears the sort whichever column the menu was opened on.
+        if (State.AllowUnsorted &&
+            ContextMenu.Item(gui, "Clear sort", State.SortColumnIndex != UnsortedColumnIndex))
+        {
+            ClearSort();
+            HeaderMenu.Close();
+        }
 
         // The detach item appears only when both callbacks were stored in State. Its label follows
         // the caller's current answer for this column's id.
@@ -385,4 +428,14 @@
             gui.RequestPass("Table scrolled from its pinned columns");
         }
     }
+
+    /// <summary>
+    /// Returns the table to its unsorted order. SortAscending is reset so the stored state does
+    /// not keep a stale direction; the next header click sorts its column ascending.
+    /// </summary>
+    private void ClearSort()
+    {
+        State.SortColumnIndex = UnsortedColumnIndex;
+        State.SortAscending = true;
+    }
 }
